The grid contracts keep columns, customized field ids and row values side by side, but nothing connects them. Callers have to match ids to columns themselves and read cells by bare position, so a stale id or a short row goes unnoticed until something breaks. We want a layout to say which columns its customized ids stand for and which ids match nothing. Grid data should give a cell by field name, report the first row that does not fit the columns, and produce a narrower grid for chosen field ids. Existing members and the serialized form must stay as they are.

These classes are pure carriers today. The header comment says that none of them has a constructor or any logic, and the comment on CustomizeFields admits that it holds ids only and that nothing checks them against GridFieldsInfo. The three pieces of a grid, namely column definitions, chosen ids and row values, travel together, yet the rule that ties them is left to whoever receives them.

That rule has two halves. An id in CustomizeFields refers to the column whose FieldId equals it, and a value in a GridValue row belongs to the column at the same position in GridField. The second half is how the copy-document window already works: it reads cells as row and col and takes header texts from GridField by index. I want both halves expressed once, next to the data they describe.

Take a layout whose columns have ids 1, 2 and 3 and whose CustomizeFields is 3, 1, 9. At present the getter returns those three numbers and that is all; nothing in the contract says that 9 has no column. With the new methods, GetCustomizedColumns returns the columns with ids 3 and 1, in that order, and GetUnmatchedFields returns a single entry, 9.

I keep the order of CustomizeFields and not the order of GridFieldsInfo, because the order of the ids is information that would otherwise be lost, while the definition order can always be read from the array itself. A repeated id gives its column only once, since the same column twice in a layout is hardly ever wanted. Unmatched ids are reported as they stand, repeats included, because that result is for diagnosis.

Leaving unmatched ids out silently would only move the problem, which is why there is a second method for them. I also consider throwing from GetCustomizedColumns, but a customization that outlives a column is probably an ordinary situation, and it should not stop a whole view from opening. A caller that cares can ask for the unmatched ids and decide.

Hidden columns stay in the customized result. IsHidden is a property of the definition, and whether a customized but hidden column should be drawn is a decision for the screen. Filtering here would mix two questions, and the returned definitions still carry the flag.

On the data side, suppose the columns are sVoucherNo with id 1 and sName with id 2, and the rows are "A-1", "x" and then just "A-2". Today a caller that wants the name must know it sits at position 1, and reading position 1 of the second row ends in a bare index error. With the new code GetValue(0, "sName") gives "x", GetValue(1, "sName") throws an InvalidOperationException that says row 1 has no value at column 1, and GetFirstMisalignedRow returns 1.

GetValue separates three failures on purpose. An unknown name is an ArgumentException, a row outside the grid is an ArgumentOutOfRangeException, and a row that ends too early is an InvalidOperationException, because in that case the data is wrong and not the argument. Returning null for all three is tempting, but null is a legitimate cell value in an object array, so the caller could not tell an empty cell from a mistake.

SelectColumns is where the two halves meet. It takes field ids and returns a new grid with just those columns, with every row reordered to match. For ids 2 and 1 and a single row "A-1", "x", the result has sName before sVoucherNo and the row "x", "A-1". It ignores ids without a column, exactly as the layout does, so CustomizeFields can be handed to it directly. If GridValue is null, the result has null rows too, and the source grid is untouched. The column definitions are shared and not copied, which I state in its comment because changing a width on one grid then shows on the other.

Both classes need the same search, so I put it in GridFieldInfo as two internal static overloads, one for the id and one for the name. They treat a null array as having no columns and skip null entries, since the arrays start null until somebody assigns them. When ids or names repeat, the first column wins, and I note that on FieldId and FieldName. Name comparison is exact, in line with the way the copy-document window compares FieldName with ==. A null name never matches, even if a column has no name set.

The main risk in this kind of type is the wire and storage shape. The contract consists of the properties marked DataMember, and formatters that honour Serializable write the fields. I therefore add methods only: no new property, no new field, and no renaming of the existing ones. Turning the backing fields into automatic properties would shorten the code, but it would change the field names that such formatters write, so I leave them alone.

A separate helper class would also work, but then the matching rule would live apart from the comments that describe these arrays, and callers would be less likely to find it. Instance methods on the contracts are plain calls for any code that shares this assembly. A client that builds its own types from the contract would not get them, though it loses nothing that it has now.

Some comments become false and have to follow. The header can no longer claim that there is no logic, and the CustomizeFields remark must say that the setter does not check the ids while the new methods do the matching. The class summaries gain a line each, one saying that the layout's methods add nothing to the contract and one stating the positional rule for rows. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the 3, 1, 9 layout, a repeated id, and null for either array, where the customized result is empty and, with no columns, every id is unmatched. For the data they should cover each of the three exceptions, a null cell that comes back as null, the misaligned row position with -1 for a clean grid, and the reordering in SelectColumns. A check that a round trip through DataContractSerializer yields the same XML as before is worth having as well, because that is the promise existing callers rely on.

@@ -1,18 +1,21 @@
 /*
  * Data contracts for a transaction grid. TranGridField pairs column definitions (GridFieldInfo)
  * with view options (TranViewInput) and a set of field ids, and GridFieldDetail pairs the same
- * column definitions with row values. None of these classes has a constructor or any logic, so
- * arrays and nested objects start null and bools start false until a caller sets them.
+ * column definitions with row values. None of these classes has a constructor, so arrays and
+ * nested objects start null and bools start false until a caller sets them. The methods on
+ * TranGridField and GridFieldDetail match ids, columns and rows; they never change the instance.
  */
 namespace Focus.Transactions.DataStructs
 {
     using Focus.Common.DataStructs;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Grid layout for the transaction view. Its properties carry DataMember, so
-    /// DataContract serialization sends them.
+    /// DataContract serialization sends them. The methods only read those properties and add
+    /// nothing to the contract.
     /// </summary>
     [Serializable, DataContract]
     public class TranGridField
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Holds field ids only; nothing here checks them against GridFieldsInfo.
+        /// Holds field ids only; the setter does not check them against GridFieldsInfo.
+        /// GetCustomizedColumns and GetUnmatchedFields do the matching.
         /// </summary>
         [DataMember]
         public int[] CustomizeFields
@@ -66,6 +70,48 @@
             {
                 this.arrCustomizeField = value;
             }
+        }
+
+        // Methods
+        /// <summary>
+        /// Columns that CustomizeFields refers to, in CustomizeFields order and each only once.
+        /// Hidden columns are included. Ids without a column are left out; GetUnmatchedFields
+        /// returns those.
+        /// </summary>
+        public Focus.Transactions.DataStructs.GridFieldInfo[] GetCustomizedColumns()
+        {
+            List<GridFieldInfo> lstColumns = new List<GridFieldInfo>();
+            if (this.arrCustomizeField != null)
+            {
+                foreach (int iFieldId in this.arrCustomizeField)
+                {
+                    int iIndex = GridFieldInfo.IndexOf(this.arrGridFieldInfo, iFieldId);
+                    if (iIndex >= 0 && !lstColumns.Contains(this.arrGridFieldInfo[iIndex]))
+                    {
+                        lstColumns.Add(this.arrGridFieldInfo[iIndex]);
+                    }
+                }
+            }
+            return lstColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Ids in CustomizeFields that no column in GridFieldsInfo has, repeats included.
+        /// </summary>
+        public int[] GetUnmatchedFields()
+        {
+            List<int> lstFields = new List<int>();
+            if (this.arrCustomizeField != null)
+            {
+                foreach (int iFieldId in this.arrCustomizeField)
+                {
+                    if (GridFieldInfo.IndexOf(this.arrGridFieldInfo, iFieldId) < 0)
+                    {
+                        lstFields.Add(iFieldId);
+                    }
+                }
+            }
+            return lstFields.ToArray();
         }
 }
 
@@ -102,6 +148,9 @@
                 this.strHeaderText = value;
             }
         }
+        /// <summary>
+        /// Compared exactly when a column is looked up by name; the first match wins.
+        /// </summary>
         [DataMember]
         public string FieldName
         {
@@ -126,6 +175,9 @@
                 this.objDataType = value;
             }
         }
+        /// <summary>
+        /// Ids in TranGridField.CustomizeFields refer to this value; the first match wins.
+        /// </summary>
         [DataMember]
         public int FieldId
         {
@@ -164,6 +216,37 @@
             {
                 this.bHidden = value;
             }
+        }
+
+        // Methods
+        /// <summary>
+        /// Position of the first column with the given id, or -1. A null array has no columns.
+        /// </summary>
+        internal static int IndexOf(GridFieldInfo[] arrColumns, int iFieldId)
+        {
+            for (int i = 0; arrColumns != null && i < arrColumns.Length; i++)
+            {
+                if (arrColumns[i] != null && arrColumns[i].iFieldId == iFieldId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first column with the given field name, or -1. A null name never matches.
+        /// </summary>
+        internal static int IndexOf(GridFieldInfo[] arrColumns, string strFieldName)
+        {
+            for (int i = 0; arrColumns != null && strFieldName != null && i < arrColumns.Length; i++)
+            {
+                if (arrColumns[i] != null && arrColumns[i].strFieldName == strFieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 }
 
@@ -223,7 +306,8 @@
 }
 
     /// <summary>
-    /// Grid columns plus row values; GridValue holds one object array per row.
+    /// Grid columns plus row values; GridValue holds one object array per row. A value belongs to
+    /// the column at the same position in GridField.
     /// </summary>
     [Serializable, DataContract]
     public class GridFieldDetail
@@ -259,6 +343,93 @@
                 this.objGridValue = value;
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Value that a row holds for the named column. Throws when the column or the row does not
+        /// exist, or when the row ends before the column; a null result is a null cell.
+        /// </summary>
+        public object GetValue(int iRow, string strFieldName)
+        {
+            int iColumn = GridFieldInfo.IndexOf(this.objGridField, strFieldName);
+            if (iColumn < 0)
+            {
+                throw new ArgumentException("The grid has no column named '" + strFieldName + "'.", "strFieldName");
+            }
+            return this.ReadCell(iRow, iColumn);
+        }
+
+        /// <summary>
+        /// Position of the first row that is null or whose length differs from the number of
+        /// columns, or -1 when every row fits.
+        /// </summary>
+        public int GetFirstMisalignedRow()
+        {
+            int iColumnCount = (this.objGridField == null) ? 0 : this.objGridField.Length;
+            for (int i = 0; this.objGridValue != null && i < this.objGridValue.Length; i++)
+            {
+                if (this.objGridValue[i] == null || this.objGridValue[i].Length != iColumnCount)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// New grid with only the columns that have the given ids, in that order and each only once.
+        /// Ids without a column are left out. The rows are new arrays, but the GridFieldInfo objects
+        /// are shared with this grid. Throws when a row ends before one of the columns.
+        /// </summary>
+        public GridFieldDetail SelectColumns(int[] arrFieldIds)
+        {
+            if (arrFieldIds == null)
+            {
+                throw new ArgumentNullException("arrFieldIds");
+            }
+            List<int> lstIndexes = new List<int>();
+            List<GridFieldInfo> lstColumns = new List<GridFieldInfo>();
+            foreach (int iFieldId in arrFieldIds)
+            {
+                int iIndex = GridFieldInfo.IndexOf(this.objGridField, iFieldId);
+                if (iIndex >= 0 && !lstIndexes.Contains(iIndex))
+                {
+                    lstIndexes.Add(iIndex);
+                    lstColumns.Add(this.objGridField[iIndex]);
+                }
+            }
+            GridFieldDetail objResult = new GridFieldDetail();
+            objResult.objGridField = lstColumns.ToArray();
+            if (this.objGridValue != null)
+            {
+                objResult.objGridValue = new object[this.objGridValue.Length][];
+                for (int iRow = 0; iRow < this.objGridValue.Length; iRow++)
+                {
+                    object[] arrRow = new object[lstIndexes.Count];
+                    for (int i = 0; i < arrRow.Length; i++)
+                    {
+                        arrRow[i] = this.ReadCell(iRow, lstIndexes[i]);
+                    }
+                    objResult.objGridValue[iRow] = arrRow;
+                }
+            }
+            return objResult;
+        }
+
+        private object ReadCell(int iRow, int iColumn)
+        {
+            if (this.objGridValue == null || iRow < 0 || iRow >= this.objGridValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("iRow");
+            }
+            object[] arrRow = this.objGridValue[iRow];
+            if (arrRow == null || iColumn >= arrRow.Length)
+            {
+                throw new InvalidOperationException("Row " + iRow + " has no value at column " + iColumn + ".");
+            }
+            return arrRow[iColumn];
+        }
+
         // Fields
         public Focus.Transactions.DataStructs.GridFieldInfo[] objGridField;
         /// <summary>
